The certificate extension list wrapper decides ownership of a native handle by itself. A list created from a nonzero handle is never released. A list the wrapper creates is always released by Dispose or the finalizer. Code that receives a list handle it must free cannot hand that duty to the wrapper. Code that needs to pass an owned list on to something that will free it cannot stop the wrapper from freeing it too. Callers should be able to state ownership when wrapping a handle, give ownership up later, and ask whether the object currently owns its handle.

Today the wrapper records ownership in one protected field, `disposable`. The parameterless constructor allocates the native list, and the field keeps its initial `true`. The constructor that takes an `IntPtr` sets the field to `handle == IntPtr.Zero`, so any real handle passed in counts as borrowed. `Dispose` calls the native release only when the field is true and then suppresses finalization. The finalizer just calls `Dispose`. Nothing outside the class and its subclasses can read or change that field, and there is no other way in.

This leaves two gaps. The first is a handle that the caller already owns and wants the wrapper to free, for example one produced by another native call that returns a fresh list. Wrapping it with `new CertificateExtensionList(h)` gives `disposable == false`, so `Dispose` does nothing and the list leaks unless the caller frees it through some other path. The second is the opposite case. A list built with the parameterless constructor is always freed by `Dispose` or the finalizer, so its handle cannot safely be given to code that will free it itself. The finalizer would free it a second time.

I want three things. First, a constructor that takes the handle together with an explicit `ownsHandle` flag. Second, a method that gives up ownership and returns the handle. Third, a read-only property that reports the current ownership. All three work through the existing `disposable` field, so `Dispose` and the finalizer need no new logic. They keep asking the same question.

The existing single-argument constructor must behave exactly as before, because other code probably relies on it treating nonzero handles as borrowed. I will make it delegate to the new constructor, passing `handle == IntPtr.Zero` as the ownership flag. That is the same expression it evaluates today, so a zero handle still yields an owning object and a nonzero handle still yields a borrowing one. I keep its comment, which stays true, and point to the two-argument form for callers who want to choose. The parameterless constructor is untouched. The code that fills a list for certificate information builds it that way and passes its `Handle` to native code, and it keeps working unchanged.

The method that gives up ownership sets `disposable` to false and calls `GC.SuppressFinalize(this)`, then returns `this.handle`. Suppressing finalization is not strictly needed, since a non-owning `Dispose` does nothing. Still, it saves the finalizer queue a pointless pass and mirrors what `Dispose` does. I deliberately do not zero the handle. The object stays usable for `Get`, `GetCount`, the indexer and enumeration for as long as the new owner keeps the native list alive. That is useful when a caller reads a few items before handing the list off. Calling it on a list that never owned its handle just returns the handle and changes nothing.

I also considered making `disposable` public or adding a setter. A setter would let a caller turn ownership back on for a handle it had already passed away, which invites a double free. A one-way release plus a read-only property keeps the only transitions as "decided at construction" and "owned to not owned".

`Dispose` gains one line. After calling the native release it sets `disposable` to false. Without this, a disposed list would still report that it owns a handle, and the new property would lie. A side effect is that a second explicit `Dispose` no longer calls the native release. Today it would call it again, with whatever handle the first native call wrote back through the `out` parameter, which is probably zero. Callers see no difference in results or exceptions, because the return code of the native release is ignored in both cases. I update the comment on the field, which now means ownership rather than just disposability. I also reword the finalizer's comment so it says the release happens only while the list still owns its handle.

Some examples. Today, `new CertificateExtensionList(h)` with a nonzero `h` followed by `Dispose()` makes no native call, and that stays so. With the new constructor, `new CertificateExtensionList(h, true)` followed by `Dispose()` calls `id3BiosealCertificateExtensionList_Dispose` once, and `OwnsHandle` is false afterwards. `new CertificateExtensionList(IntPtr.Zero)` reports `OwnsHandle` true, just as its `disposable` field is true today. A list from the parameterless constructor on which `ReleaseOwnership()` is called returns its handle and reports `OwnsHandle` false. A later `Dispose()` or finalization then makes no native call.

Edge cases. `new CertificateExtensionList(IntPtr.Zero, false)` is allowed and simply never releases anything. That differs from the single-argument form, but only because the caller asked for it. Passing `true` for a handle the caller does not really own is a caller error, just as passing a bad handle is today. Items returned by `Get` are separate `CertificateExtension` objects with their own handles, so giving up ownership of the list does not affect them.

Tests should pin down several things. The single-argument constructor reports `OwnsHandle` as `handle == IntPtr.Zero`. The two-argument constructor reports exactly the flag it was given. After `Dispose`, `OwnsHandle` is false. `ReleaseOwnership` returns the same value as `Handle` and leaves `OwnsHandle` false. Reading `Count` after `ReleaseOwnership` still works while the handle is alive. A test that wraps a freshly initialised list with `ownsHandle` true and disposes it should complete without native errors.

@@ -73,7 +73,7 @@
 		protected IntPtr handle = IntPtr.Zero;
 
 		/// <summary>
-        /// Specifies if the object can be disposed.
+        /// Specifies if the object owns the handle and releases it on disposal.
         /// </summary>
 		protected bool disposable = true;
 
@@ -95,11 +95,21 @@
         /// </summary>
         /// <param name="handle">A handle to the object.</param>
 		public CertificateExtensionList(IntPtr handle)
+            : this(handle, handle == IntPtr.Zero)
+        {
+            // A nonzero handle is owned elsewhere and is never released here; only a zero handle
+            // leaves the object disposable. Use the two-argument constructor to choose explicitly.
+        }
+
+        /// <summary>
+        /// A constructor of the class that states explicitly who owns the native list.
+        /// </summary>
+        /// <param name="handle">A handle to the object.</param>
+        /// <param name="ownsHandle">True if this object releases the handle on Dispose or finalization; false if the handle stays owned by the caller.</param>
+		public CertificateExtensionList(IntPtr handle, bool ownsHandle)
         {
             this.handle = handle;
-            // A nonzero handle is owned elsewhere and is never released here; only a zero handle
-            // leaves the object disposable.
-            this.disposable = (handle == IntPtr.Zero);
+            this.disposable = ownsHandle;
         }
 
         /// <summary>
@@ -112,17 +122,35 @@
 			if (this.disposable)
 			{
 				id3BiosealCertificateExtensionList_Dispose (out this.handle);
+            	// The native list is gone, so the object no longer owns anything.
+            	this.disposable = false;
             	// Keeps the finalizer from running Dispose a second time.
             	GC.SuppressFinalize(this);
 			}
          }
 
         /// <summary>
+        /// Gives up ownership of the native list and returns its handle.
+        /// </summary>
+        /// <remarks>
+        /// After this call, Dispose and the finalizer no longer release the native list; the caller
+        /// becomes responsible for releasing it. The object stays usable while the handle is alive.
+        /// </remarks>
+        /// <returns>The handle to the native list.</returns>
+        public IntPtr ReleaseOwnership()
+        {
+            this.disposable = false;
+            GC.SuppressFinalize(this);
+            return this.handle;
+        }
+
+        /// <summary>
         /// Finalizes the object.
         /// </summary>
         ~CertificateExtensionList()
         {
-            // Reaches the native release only when an owned list was never disposed explicitly.
+            // Reaches the native release only when the list still owns its handle and was never
+            // disposed explicitly.
             Dispose();
         }
 
@@ -130,6 +158,11 @@
         /// Gets the object handle.
         /// </summary>
         public IntPtr Handle { get { return this.handle; } }
+
+        /// <summary>
+        /// Gets whether the object currently owns the handle and releases it on disposal.
+        /// </summary>
+        public bool OwnsHandle { get { return this.disposable; } }
 
 	    /// <summary>
         /// Provides the indexer element.
